Resetting a queue browse enumerator does not restart it. Reset only clears the current element, so the enumeration carries on from where it was, and once the end of the queue has been reached it stays empty for good. Reset should start the browse again from the first message, dropping any message that was read ahead, and should work after the end has been reached too. An enumerator its owner has closed must not come back to life. If the queue cannot be opened again, Reset should report the usual browser exception, including to the connection.

Reset in this class promises less than its name suggests. Its body is a single assignment that sets tempAuxObj_ to null, and its own summary admits that the browse cursor is not rewound and the enumeration does not restart. For an IEnumerator, Reset is the one member whose purpose is to go back to the position before the first element, so anyone who calls it here gets a cleared Current and little else.

There are two separate causes. The first is the browse position: the get options in gmo_ decide whether a get takes the first message or the next one, and Reset never touches them. The second is the end of the queue. When a get fails with reason code 2033, the handle is closed and queue_ becomes null, and the check at the top of RetrieveMessage then returns null for every later read. Fixing only the options would help a browse abandoned halfway but not one that ran to completion, which is the case where a second pass is most natural.

There is a smaller fault alongside these. The class summary says that HasMoreElements reads one message ahead and buffers it for the next NextElement. The bufferFull_ flag records that state and tempAuxObj_ holds the message. Reset clears the message and leaves the flag alone, so after a read-ahead the enumerator still believes it has a buffered message while the reference is null. Clearing both together is part of a correct restart, because the buffered message belongs to the old pass.

Take a queue holding A, B and C with no selector, where the caller has moved to A and then to B. Under the present lines Reset makes Current null and the next read goes on to C. Under the new lines the BROWSE_NEXT option is removed and BROWSE_FIRST is set again, so the next read returns A, followed by B and C as on the first pass.

Now let the same caller run past C. The get reports 2033, the handle is dropped, and today a Reset followed by another read finds queue_ null and returns nothing, however many messages are still there. With the change, Reset sees that queue_ is null and that the details of the finished browse were kept, opens the queue again, and the next read returns A. Messages that arrived in between are seen too, and messages that were removed are not, since the new pass browses the queue as it stands at that time.

The obvious alternative is to leave the handle open at the end of the browse and only mark the enumerator as finished. Reset would then need nothing but the option change. I decide against it because the present code deliberately closes the handle at that point, and every caller that never resets would start holding a queue handle for longer than it does now. Opening the queue again puts the cost on the callers who ask for a second pass and leaves the others with the same early close.

To open it again I need the queue manager, the name and the open options. All three are available from the MQQueue itself, so the constructor signature can stay as it is. That matters because WmqV6QueueBrowser creates these objects with the session, the queue and the selector. I take the values just before the handle is closed, as a closed MQQueue may no longer give up its connection reference. Reading them sits in its own guarded method, so an MQException there cannot prevent the close that follows. The queue manager is assigned last, and on the first pass a failure simply leaves no restart possible.

Close needs care. The browser keeps its enumerators in wmqQueueEnumerators_ and calls Close on each of them. If an enumerator has already reached the end, queue_ is null and Close has nothing to close, but the kept details would still let a later Reset open a new handle that nobody is going to close. Close therefore forgets the queue manager and the name before doing anything else. In the other direction, a queue opened again by Reset is stored in queue_, so the same Close call releases it as it would the first one.

If Close ran while the browse was still in progress, queue_ is not null, merely closed. Reset does not open anything in that case, because the new condition requires queue_ to be null as well as a kept queue manager. The options are changed, but the enumerator still refers to a closed queue. I think that is right: an explicit Close should be final.

Opening a queue can fail, for example when it has been deleted in the meantime, so Reset gains a way to throw that it does not have today. I wrap the MQException in an XMSException with BROWSER_EXCEPTION_CWSMQ0161 and hand it to the connection before throwing, as the other browse errors in this class are treated. Swallowing it would make a failed restart look like an empty queue. After such a failure queue_ is still null and the kept details are still there, so the enumerator reads as empty and a later Reset may try again.

One point should be checked against the session code. The queue is opened again with its name and open options only. If the first open used an alternate user, the second would not carry that identity along. The browser probably opens queues under the connection's own identity, in which case nothing is lost.

Tests should pin down a Reset after two of three messages, a Reset after the end, and a Reset straight after HasMoreElements, each expecting the first message next. A Reset before any read should change nothing the caller can see. Another case should reach the end, call Close and then Reset, and check that no handle is opened and the enumerator stays empty. A last one should delete the queue after the end and expect the XMSException. A selector deserves a case as well, where the restart must yield the first accepted message.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Enumerator that browses a queue from first to last message. HasMoreElements reads one
 	/// message ahead and buffers it, and the next NextElement returns that buffered message.
+	/// Reset starts the browse again from the first message, even after the end was reached.
 	/// </summary>
 	internal class WmqQueueEnumImpl : IEnumerator
 	{
@@ -22,6 +23,12 @@
 
 		private readonly MQGetMessageOptions gmo_;
 		private WmqMsg baseMsg_;
+
+		// Details of a queue that was closed at the end of the browse, kept so that Reset can open
+		// it again. The queue manager is null when there is nothing to reopen.
+		private MQQueueManager restartQmgr_;
+		private string restartName_;
+		private int restartOptions_;
 
 		private MQQueue queue_;
 		private bool bufferFull_;
@@ -223,7 +230,7 @@
 				if (tc.EntryEnabled) Tr.Entry(tc, "RetrieveMessage");
 
 				// A null queue means a previous browse reached the end and closed it, so the
-				// enumerator stays empty from then on.
+				// enumerator stays empty until Reset opens the queue again.
 				if (null == queue_)
 				{
 					return null;
@@ -297,8 +304,11 @@
 							if (mqe.ReasonCode == 2033)
 							{
 
+								// Must come before the close, while the queue still knows its details.
+								RememberQueue();
+
 								// The end of the queue closes the handle and nulls it. This also
-								// stops Close from trying again and stops later gets.
+								// stops Close from trying again and stops later gets until a Reset.
 								try
 								{
 									if (tc.DebugEnabled)
@@ -382,13 +392,71 @@
 		} // RetrieveMessage
 
 		/// <summary>
-		/// Only clears Current. The browse cursor is not rewound, so the enumeration does not
-		/// restart.
+		/// Clears Current, drops a message buffered by HasMoreElements and restarts the browse at
+		/// the first message. A queue closed at the end of the browse is opened again, unless
+		/// Close has been called.
 		/// </summary>
 		public virtual void Reset()
 		{
-			tempAuxObj_ = null;
+			try
+			{
+				if (tc.EntryEnabled) Tr.Entry(tc, "Reset");
+
+				tempAuxObj_ = null;
+				bufferFull_ = false;
+
+				// Switch back from BROWSE_NEXT to BROWSE_FIRST for the next get
+				gmo_.Options &= ~MQC.MQGMO_BROWSE_NEXT;
+				gmo_.Options |= MQC.MQGMO_BROWSE_FIRST;
+
+				if (queue_ == null && restartQmgr_ != null)
+				{
+					ReopenQueue();
+				}
+			}
+			finally
+			{
+				if (tc.EntryEnabled) Tr.Exit(tc, "Reset");
+			}
 		} //Reset
+
+		// Keeps what ReopenQueue needs. The queue manager is set last, so a failure on the way
+		// does not leave half of the details looking usable.
+		private void RememberQueue()
+		{
+			try
+			{
+				restartName_    = queue_.Name;
+				restartOptions_ = queue_.OpenOptions;
+				restartQmgr_    = queue_.ConnectionReference;
+			}
+			catch (MQException e)
+			{
+				// The browse itself is complete, so this must not stop the queue being closed
+				if (tc.DebugEnabled) Tr.Exception(tc, e);
+			}
+		} // RememberQueue
+
+		private void ReopenQueue()
+		{
+			try
+			{
+				queue_ = restartQmgr_.AccessQueue(restartName_, restartOptions_);
+			}
+			catch (MQException mqe)
+			{
+				XMSException xmse = (XMSException) XMSErrUtils.NewException(
+					typeof(XMSException),
+					XMSError.BROWSER_EXCEPTION_CWSMQ0161,
+					null,
+					mqe);
+
+				// Report to the connection as well, as for any other browse error
+				session_.Connection.DeliverException(xmse,
+						session_.Connection.IsClosed);
+				throw xmse;
+			}
+		} // ReopenQueue
 
 		public virtual object Current
 		{
@@ -409,6 +477,10 @@
 
 		public void Close()
 		{
+			// After an explicit close, Reset must not open the queue again.
+			restartQmgr_ = null;
+			restartName_ = null;
+
 			// A queue already closed at end-of-browse is skipped. MQ errors from closing propagate
 			// to the caller.
 			if (queue_ != null && queue_.IsOpen == true)
